The group war view can skip rounds or show mismatched data. Moving to the next round or playing back changes the current round number, and opening another war changes the stored war, before the server has answered. If the request fails or finds no report, the number stays wrong and the following call passes over a round. Quick repeated calls also let overlapping answers overwrite each other.

The round number, war and round data should always describe the same received round. A fetch that brings nothing should be repeatable, and only the most recent request should affect the view.

The service keeps what the view shows in loose fields, and two of them, mStartRound and mGroupWarID, do double duty. They describe the round on show, but they also carry the parameters of the request about to go out. PlayBack and CheckGroupWar set the round to 1 and CheckNextGroupWar increments it, all before the job has an answer. Everything else changes only when a record arrives, so for the length of a request the number and the data disagree.

If the answer is good, the disagreement heals, because the record's own round number is written over mStartRound. If the request fails, or the round list is empty, nothing heals it. The comment in CheckNextGroupWar even says that the advance stays when no record comes back, while the comment on the success check claims that a failed request leaves all stored state unchanged. Only one of those can be true, and the second is the behaviour worth having.

Take a war with round 3 on show. CheckNextGroupWar makes mStartRound 4 and the request fails. Round now returns 4 while WarRecords still holds the battles of round 3. The next call makes it 5 and asks for round 5, so round 4 is never shown. With the request computed from the shown round, the failed call leaves Round at 3 and the next call asks for round 4 again.

PlayBack has the same fault in the other direction. With round 5 on show and a failed replay request, Round says 1 while the counts, records and result are still those of round 5. The presenter builds its round text from Round and its counts from RemainAttNum and RemainDefNum, so it can label one round with another's number. After the change a failed replay leaves round 5 as it was, and the player can simply try again.

The war ID has the quieter version of this problem. CheckGroupWar stores the new ID at once, so if opening war B fails while war A is on show, the next CheckNextGroupWar asks for a round of B using a number counted from 1, and the result lands in a view that has been following A. The ID therefore belongs with the round data, and should change only when a round of that war has been received.

I could patch this by remembering the old number and restoring it in the failure branches. That needs care in the failed case and the empty case, for both the number and the ID, and it goes wrong as soon as two requests overlap, because the second one remembers a value that the first has already advanced. Not touching shown state until there is something to show removes the need to restore anything.

So I group the war ID, round number, counts, defender name, member lists, records and result into one small private state object, and the service holds a single reference to the round on show. The public properties read through that reference and keep their names and types. A fetched record fills a fresh object, and the reference is swapped once that object is complete, just before the view is opened or the event is triggered.

The single swap also covers a fault inside the conversion. Today the round number and the remaining counts are assigned before defCamp.name is read and before the members and troops are converted, so an exception part way through leaves the new number beside the old records. Building the round aside means such an exception leaves the previous round whole. I do not add handling for malformed records; the exception still travels as it does now.

Overlapping requests need their own rule. Two quick calls to CheckNextGroupWar from round 3 currently ask for rounds 4 and 5, and whichever answer arrives last wins, so the view may end on 4 after having shown 5. With the request derived from the shown round, both calls ask for round 4, but without a further rule both answers would be applied and announced. The presenter appends WarRecords to a list, so a duplicate announcement would probably list the same battles twice.

I therefore number the requests and let a job act on its answer only if its number is still the latest. The number is taken in GetGroupWarRounds, before the job is handed to JobCenter, so it follows the order of the calls and does not depend on when the job begins to run. The check sits directly after the yield, ahead of the success test, so a superseded answer neither changes state nor opens the view, triggers the event, or floats the no-report message.

A busy flag that ignores calls while one is pending is the obvious alternative. It would drop a replay asked for while the next round is loading, and it has to be cleared on every way out of the job, including an exception; miss one and the view never advances again. A counter has nothing to clear. Its cost is that the last call wins whatever its kind: a next-round call made while another war is being opened cancels that opening. I accept that, since the two probably do not overlap in normal use, and the newest action is the one to honour.

One visible consequence is that Round no longer moves at the moment of the call. Code that read it right after CheckNextGroupWar would see the old number until the event arrives. The presenter probably refreshes from that event, in which case it sees the right number at the right time, but this is worth checking. Another is that, if the very first opening fails, there is no shown war, so PlayBack or CheckNextGroupWar would go out with a null ID. A failed opening never opens the view, so those calls should not come from there.

Several things stay as they are. The server's reported round number still wins over the requested one, upcoming attackers are still reversed and defenders are not, an empty list still floats the same message when its request is the latest, and before the first record the lists are null and the counts zero. A fresh state object starts without a result, so End goes back to false on a round that carries none, with no explicit clearing. The comments describing the early advance and the stored ID have to change with the behaviour.

Tests should use a stubbed remote service whose answers can be held back. From round 3, a failed or empty next request must leave Round at 3 with its records, and the following request must ask for 4. A failed PlayBack from round 5 must leave everything at 5. A failed opening of a second war must leave next-round requests on the first. Two pending next calls, answered in either order, must give exactly one onGroupWarChanged, and a superseded empty answer must float nothing.

@@ -2,9 +2,10 @@
  * Fetches group war rounds from the remote service one at a time and keeps the latest round's
  * state for the group war view. CheckGroupWar starts at round 1 and opens the view.
  * CheckNextGroupWar fetches the following round and PlayBack fetches round 1 again; both announce
- * the change through onGroupWarChanged. Each fetch that returns a record replaces the round
- * number, counts, upcoming members, battle records and result together. Requests run as jobs, so
- * state changes only after the remote call completes.
+ * the change through onGroupWarChanged. Each fetch that returns a record replaces the war ID,
+ * round number, counts, upcoming members, battle records and result together; a fetch that fails
+ * or returns no record leaves them all as they were. Requests run as jobs, so state changes only
+ * after the remote call completes, and only the latest request may change it.
  */
 using Assets.Src.SG.M.MCommon.Base;
 using Assets.Src.SG.Server.DTO;
@@ -35,68 +36,84 @@
         private FloatService mFS;
 
         /// <summary>
-        /// Kept from CheckGroupWar so later calls can fetch more rounds of the same war.
-        /// </summary>
-        private string mGroupWarID;
-
-        /// <summary>
-        /// Holds the requested round, then is overwritten by the round number the server reports.
-        /// </summary>
-        private int mStartRound;
-        private int mRemainAttNum;
-        private int mRemainDefNum;
-        private string mDefName;
-        private List<GroupWarMember> nextAttMembers;
-        private IList<GroupWarMember> nextDefMembers;
-        private IList<GroupWarRecord> records;
-        private GroupWarResult warResult;
-
-        public int Round { get { return mStartRound; } }
+        /// One fetched round of one war. WarID is kept so later calls can fetch more rounds of the
+        /// same war, and Round is the round number the server reports.
+        /// </summary>
+        private class RoundState
+        {
+            public string WarID;
+            public int Round;
+            public int RemainAttNum;
+            public int RemainDefNum;
+            public string DefName;
+            public IList<GroupWarMember> NextAttMembers;
+            public IList<GroupWarMember> NextDefMembers;
+            public IList<GroupWarRecord> WarRecords;
+            public GroupWarResult WarResult;
+        }
+
+        /// <summary>
+        /// The round on show. It is only ever replaced as a whole, by a round that is complete.
+        /// </summary>
+        private RoundState mShown = new RoundState();
+
+        /// <summary>
+        /// Number of the latest request. The response to any earlier request is dropped.
+        /// </summary>
+        private int mLatestRequest;
+
+        public int Round { get { return mShown.Round; } }
         /// <summary>
         /// True only when the latest fetched round carried a war result.
         /// </summary>
-        public bool End { get { return warResult.IsNotNull(); } }
-        public IList<GroupWarRecord> WarRecords { get { return records; } }
-        public GroupWarResult WarResult { get { return warResult; } }
+        public bool End { get { return mShown.WarResult.IsNotNull(); } }
+        public IList<GroupWarRecord> WarRecords { get { return mShown.WarRecords; } }
+        public GroupWarResult WarResult { get { return mShown.WarResult; } }
         
-        public int RemainAttNum { get { return mRemainAttNum; } }
-        public IList<GroupWarMember> NextAttMembers { get { return nextAttMembers; } }
-        public int RemainDefNum { get { return mRemainDefNum; } }
-        public string DefName { get { return mDefName; } }
-        public IList<GroupWarMember> NextDefMembers { get { return nextDefMembers; } }
+        public int RemainAttNum { get { return mShown.RemainAttNum; } }
+        public IList<GroupWarMember> NextAttMembers { get { return mShown.NextAttMembers; } }
+        public int RemainDefNum { get { return mShown.RemainDefNum; } }
+        public string DefName { get { return mShown.DefName; } }
+        public IList<GroupWarMember> NextDefMembers { get { return mShown.NextDefMembers; } }
 
         public void PlayBack()
         {
-            mStartRound = 1;
-            GetGroupWarRounds(mGroupWarID, mStartRound, 1, false);
+            GetGroupWarRounds(mShown.WarID, 1, 1, false);
         }
 
         public void CheckGroupWar(string groupWarID)
         {
-            // A null ID is replaced with an empty string before it is stored and sent.
+            // A null ID is replaced with an empty string before it is sent. The war on show stays
+            // the current one until a round of the new war arrives.
             groupWarID = groupWarID ?? string.Empty;
-            mGroupWarID = groupWarID;
-            mStartRound = 1;
-            GetGroupWarRounds(mGroupWarID, mStartRound, 1, true);
+            GetGroupWarRounds(groupWarID, 1, 1, true);
         }
 
         public void CheckNextGroupWar()
         {
-            // The round is advanced before the request, and the advance stays even if no record
-            // comes back.
-            mStartRound++;
-            GetGroupWarRounds(mGroupWarID, mStartRound, 1, false);
+            // Asks for the round after the one on show. The round on show only moves on when that
+            // record arrives, so a fetch that brings nothing can be repeated.
+            GetGroupWarRounds(mShown.WarID, mShown.Round + 1, 1, false);
         }
 
         private void GetGroupWarRounds(string warResultID, int startRound, int roundsNum, bool openView)
         {
             // The work runs as a job, so the caller returns before the response arrives.
-            JobCenter.Ins.RunJob(DoGetGroupWarRounds(warResultID, startRound, roundsNum, openView));
-        }
-        private IEnumerator<Yieldable> DoGetGroupWarRounds(string warResultID, int startRound, int roundsNum, bool openView)
+            // Requests are numbered here, in call order, before the job starts.
+            mLatestRequest++;
+            JobCenter.Ins.RunJob(DoGetGroupWarRounds(mLatestRequest, warResultID, startRound, roundsNum, openView));
+        }
+        private IEnumerator<Yieldable> DoGetGroupWarRounds(int request, string warResultID, int startRound, int roundsNum, bool openView)
         {
             var result = mGWRS.GetGroupWarRounds(warResultID, startRound, roundsNum);
             yield return result;
+
+            // A later call has taken over, so this response neither changes state nor shows
+            // anything to the player.
+            if (request != mLatestRequest)
+            {
+                yield break;
+            }
 
             // A failed request leaves all stored state and the view unchanged.
             if (result.Succeed)
@@ -107,11 +124,15 @@
                     // Only one round is requested, so only the first record is read.
                     var recordDTO = dto.roundRecords[0];
 
-                    mStartRound = recordDTO.round;
-                    mRemainAttNum = recordDTO.remainAttNum;
-                    mRemainDefNum = recordDTO.remainDefNum;
-                    mDefName = recordDTO.defCamp.name;
-                    nextAttMembers = new List<GroupWarMember>();
+                    // Filled completely before it becomes the round on show.
+                    var fetched = new RoundState();
+                    fetched.WarID = warResultID;
+                    fetched.Round = recordDTO.round;
+                    fetched.RemainAttNum = recordDTO.remainAttNum;
+                    fetched.RemainDefNum = recordDTO.remainDefNum;
+                    fetched.DefName = recordDTO.defCamp.name;
+                    var nextAttMembers = new List<GroupWarMember>();
+                    fetched.NextAttMembers = nextAttMembers;
                     if (recordDTO.nextAtts.IsNotBlank())
                     {
                         foreach (var member in recordDTO.nextAtts)
@@ -124,14 +145,14 @@
                         // while defenders keep the received order.
                         nextAttMembers.Reverse();
                     }
-                    nextDefMembers = recordDTO.nextDefs.Stream().Map(i =>
+                    fetched.NextDefMembers = recordDTO.nextDefs.Stream().Map(i =>
                     {
                         var member = new GroupWarMember();
                         member.Update(i);
                         return member;
                     }).ToList();
 
-                    records = recordDTO.warRecords.Stream().Map(i =>
+                    fetched.WarRecords = recordDTO.warRecords.Stream().Map(i =>
                      {
                          var record = new GroupWarRecord();
                          record.Attacker = new GroupWarTroop();
@@ -145,16 +166,18 @@
                          return record;
                      }).ToList();
 
-                    // Cleared every round so that a result from an earlier fetch cannot linger.
-                    warResult = null;
+                    // Stays null when the record has no result, so an earlier one cannot linger.
                     if (recordDTO.warResult.IsNotNull())
                     {
-                        warResult = new GroupWarResult();
+                        var warResult = new GroupWarResult();
                         warResult.AttackerNum = recordDTO.warResult.attackerNum;
                         warResult.LostAttNum = recordDTO.warResult.lostAttNum;
                         warResult.DefendersNum = recordDTO.warResult.defendersNum;
                         warResult.LostDefNum = recordDTO.warResult.lostDefNum;
-                    }
+                        fetched.WarResult = warResult;
+                    }
+
+                    mShown = fetched;
 
                     // The first fetch opens the view; later fetches notify the view that is
                     // already open through the event.
